A registered colour can only be picked in the colour dialog by finding it in the palette with the mouse, even when the user already knows its number. Let the user type the number, 1 to 255, directly in the dialog. The typed number should choose that colour just as a palette click does, and the entry should follow choices made any other way, standing empty for an RGB colour or when nothing is chosen. Text that names no registered colour must leave nothing chosen, with OK disabled, so an earlier colour is never accepted by mistake.

The dialog keeps its whole result in one uint field, color, and the comment at the top of the file says who writes it: the palette selection and the RGB button. Neither takes a number. The constructor creates the palette, a label and three buttons, and none of these is a place to type in. Yet a registered colour is identified by its number, and somebody who works with these colours probably remembers the common ones. For them, hunting for a cell is slower than entering two or three digits.

So I want a small text box with a caption in front of it. The bottom row has room: the OK button starts at x 225 on the row at y 279, and nothing in the button layout around it claims the space to its left. A caption at x 12 and a box running from 80 to 128 fit there without moving anything or enlarging the form. Adding them to Controls right after the RGB button puts them before OK and Cancel in the tab order, and the mnemonic on the caption leads to the box.

I prefer a text box to a numeric up-down control. An up-down has to hold some number within its range, whereas here the empty state matters: an RGB colour has no number, and neither does a dialog with nothing chosen. An up-down also settles typed text only when it is validated, which makes pressing Enter straight after typing harder to reason about. With TextChanged the choice follows every keystroke, so by the time Enter reaches OK the colour is already settled.

The important decision is what to do with text that names no registered colour. Ignoring it would keep the previous choice, and that is a trap: the box would say one thing while OK returned another. Instead such text becomes 0, which already means none chosen. ShowColor sets okButton.Enabled from color != 0, so OK is disabled by the existing rule and needs no special state. Empty text, letters, 0 and numbers with no registered colour all take this path.

Take a dialog where colour 12 is chosen and the user wants 30. Today there is only the palette for that. With the box, replacing the text by 3 chooses colour 3, provided it is registered, and adding 0 chooses 30 under the same condition. One more 0 makes 300, which is above 255, so color becomes 0 and OK is disabled; deleting that digit brings 30 back. The passing choice of 3 does no harm, because nothing leaves the dialog until it is closed.

Take 0xFFFF0000 as a second input, an opaque red in the RGB form. It is far above 255, so ShowColor writes an empty string into the box while okButton.Enabled stays true. If the user then types 5 and 5 is registered, color becomes 5 and the box keeps the typed text. If the user clears the box again, color is 0: the red is not restored, since the user has replaced it. Cancel remains the way out of that.

The synchronisation runs both ways, which is where this could go wrong. ShowColor writes the box, and writing the box raises TextChanged; the handler sets Color, which comes back to ShowColor. Without a guard, typing 300 would be wiped as soon as it was judged invalid, and 007 would be rewritten to 7 under the cursor. One boolean covers both directions: whichever side starts the update sets it, and the other side then stands back. It is cleared in a finally block, so an exception cannot leave the box permanently deaf.

The handler assigns through the Color property and not the field, because the palette's mark has to move with the typed number. The registered check asks the palette's own colour table through IsEnableIndex, after the range test, so the cast to int is always safe. I also switch the IME off for this box, since with a Japanese input method active the digits could arrive full-width and would probably fail to parse. MaxLength is 3 because no valid number is longer.

Callers keep working as they do. The pen settings dialog and the RGB palette control assign Color and read it back, and the value still has the same three forms. I leave alone a number that a caller passes in without it being registered: the box shows it if it lies between 1 and 255, and OK stays enabled because color is not 0. Only typing is held to the stricter rule. A caller that reads Color after Cancel could find 0 where the user had cleared the box, but a cancelled result should not be used anyway.

A test should pin down both directions. Setting Color to 12 shows 12 in the box, and setting an RGB value empties it. Typing a registered number makes Color return it and enables OK; typing 0, 300, letters or nothing makes Color 0 and disables OK while the typed text stays put. I would also check that a palette click after invalid text refills the box. The header comment has to change as well, since it names only two writers of color and says that ShowColor redraws just the label.

@@ -1,7 +1,8 @@
 /*
  * Shows the registered colours in a palette and opens the system colour dialog for any other
- * colour. The result is kept in one uint field, color. Both the palette selection and the RGB
- * button write this field, and ShowColor redraws the label from it. ColorLabel_Paint draws a
+ * colour. A registered colour can also be chosen by typing its number. The result is kept in one
+ * uint field, color. The palette selection, the number box and the RGB button write this field,
+ * and ShowColor redraws the label and the number box from it. ColorLabel_Paint draws a
  * swatch in the blank space at the start of the label. OK is enabled only once a colour is chosen.
  */
 using System;
@@ -24,7 +25,11 @@
 		private Button rgbButton;
 		private Button okButton;
 		private Button cancelButton;
+		private Label numberLabel;
+		private System.Windows.Forms.TextBox numberBox;
 		private uint color;
+		// True while the number box and color are being brought into line, in either direction.
+		private bool updatingNumber;
 
 		public ColorDialog()
 		{
@@ -35,6 +40,8 @@
 				rgbButton = new Button();
 				okButton = new Button();
 				cancelButton = new Button();
+				numberLabel = new Label();
+				numberBox = new System.Windows.Forms.TextBox();
 				SuspendLayout();
 				colorPalette.Colors = ValleLia.Application.Colors;
 				colorPalette.SelectByClick = true;
@@ -49,6 +56,13 @@
 				rgbButton.Text = "RGB...";
 				rgbButton.SetBounds(306, 243, 75, 24);
 				rgbButton.Click += RgbButton_Click;
+				numberLabel.Text = "番号(&N):";
+				numberLabel.TextAlign = ContentAlignment.MiddleLeft;
+				numberLabel.SetBounds(12, 279, 66, 24);
+				numberBox.MaxLength = 3;
+				numberBox.ImeMode = ImeMode.Disable;
+				numberBox.SetBounds(80, 281, 48, 19);
+				numberBox.TextChanged += NumberBox_TextChanged;
 				okButton.Text = "OK";
 				okButton.DialogResult = DialogResult.OK;
 				okButton.SetBounds(225, 279, 75, 24);
@@ -67,6 +81,8 @@
 				Controls.Add(colorPalette);
 				Controls.Add(colorLabel);
 				Controls.Add(rgbButton);
+				Controls.Add(numberLabel);
+				Controls.Add(numberBox);
 				Controls.Add(okButton);
 				Controls.Add(cancelButton);
 				ResumeLayout(false);
@@ -130,6 +146,20 @@
 			colorLabel.Text = "       " + text;
 			colorLabel.Invalidate();
 			okButton.Enabled = color != 0;
+			// While the user types, the box keeps the text as typed.
+			if (!updatingNumber)
+			{
+				updatingNumber = true;
+				try
+				{
+					// An RGB colour has no number, so the box is empty for it.
+					numberBox.Text = color >= 1 && color <= 255 ? color.ToString() : string.Empty;
+				}
+				finally
+				{
+					updatingNumber = false;
+				}
+			}
 		}
 
 		private void ColorLabel_Paint(object sender, PaintEventArgs e)
@@ -164,6 +194,34 @@
 		{
 			if (colorPalette.SelectedColor >= 1 && colorPalette.SelectedColor <= 255)
 				DialogResult = DialogResult.OK;
+		}
+
+		private bool IsRegisteredNumber(uint value)
+		{
+			return value >= 1 && value <= 255
+				&& colorPalette.Colors != null && colorPalette.Colors.IsEnableIndex((int)value);
+		}
+
+		private void NumberBox_TextChanged(object sender, EventArgs e)
+		{
+			// The text comes from ShowColor, not from the user.
+			if (updatingNumber)
+				return;
+			uint no;
+			// Text that names no registered colour leaves none chosen, so OK cannot accept the
+			// colour that was chosen before it.
+			if (!uint.TryParse(numberBox.Text, out no) || !IsRegisteredNumber(no))
+				no = 0;
+			updatingNumber = true;
+			try
+			{
+				// Going through the Color setter also moves the palette selection.
+				Color = no;
+			}
+			finally
+			{
+				updatingNumber = false;
+			}
 		}
 
 		private void RgbButton_Click(object sender, EventArgs e)
